A router synchronize request that ends before its address and port are complete is only rejected because decoding runs into an exception, and the log then blames an invalid IP address. The other rejections are hardly better: two different header bytes share one text, and the length mismatch prints the raw bytes where the length value belongs. Rework the decoding so that truncated messages are recognised as such before any field is read, and each rejection says which part was wrong. Results stay as they are: null for bad messages, the same address, port and filter settings for good ones. Only the warning texts change.

TryParse currently walks the message with a running index and leaves the question of whether enough bytes exist to the runtime. Nothing compares the length with what the fixed fields need. Apart from the check for a null or empty array, the only length test is the one that compares the announced total with data.Length, and that proves the sender and the array agree, not that an address and a port are present. A message can be perfectly consistent with itself and still be too short to mean anything.

Take a ten-byte message whose first four bytes are the expected ones and whose length bytes are 00 00 00 0A. The loop folds those into 10, which equals data.Length, so the check passes. Skip and Take then deliver only two bytes for the address, the IPAddress constructor throws an ArgumentException, and the catch logs that it failed to get a valid ip address. The caller gets null, which is right, but the explanation is wrong: there is nothing invalid about the address, the message simply stops too early. A seven-byte message with the right first four bytes ends in the same catch by another road, because the loop reads the byte at position 7 and runs off the array.

In fact that warning is almost never accurate. Any four bytes make a valid IPv4 address, so once four bytes are there the constructor has no reason to object. The text therefore describes a failure that can only come from missing bytes or from something else entirely, such as the port decoding.

The header rejections mislead in smaller ways. The first one has a placeholder called index but is handed the whole byte dump. The third and fourth header bytes are checked against different things, the service family and the value from ArrayResources.GetInt(2), yet both produce the identical sentence about a protocol version field, so the log cannot tell them apart. The total length check names sumValue in its text and again passes the dump, which means the one number that would explain the mismatch never reaches the log.

The root of this is the layout living, comments aside, only in the movement of index. Since only comments state where the port or the filter settings begin, there is no natural spot for a minimum length check, and the catch ends up doing that job. I want the layout stated once: the port starts four bytes after HEADER, at 12, and the filter settings four bytes after that, at 16. That second offset is also the shortest acceptable message, because the filter settings may be empty. With it in place, a single comparison before the header checks settles truncation for every field at once.

I considered keeping the running index and adding a check before each group of reads. That spreads the same rule over several spots and still leaves the reader to add up increments. Going over to a shared header helper is the other direction, but the file comment says outright that this class parses without it, and I would have to confirm that such a helper rejects exactly the same messages. Fixed positions suit a fixed header: the four leading bytes are read at 0 to 3, and the total length is composed from bytes 4 to 7 in one expression. That expression gives the same int as the loop, most significant byte first, including a negative value when the top bit is set, which can never equal an array length and so is still refused.

With the length check in front, the ten-byte message is turned away because 10 is below 16, and the warning says the request is too short. For a mismatch, suppose the length bytes are 00 00 00 1A but only 24 bytes arrive. Today the warning shows the dump in the place of the value; afterwards it reads announced 26, received 24, followed by the dump, so no information is lost. I pass that as one string, because every warning here supplies exactly one string argument and I would rather not lean on another form of the logger call.

One consequence of the order is worth stating. A message that is both short and wrong in its first byte is reported as short, where today the first byte is blamed. Both routes return null, so only the log differs, and for a fragment the missing bytes are the more useful fact.

The indication object can also be created later. At present it is constructed before the first header byte is looked at and thrown away on every rejection. Building it once the header has passed, with address, port and filter settings set together, removes the nullable local and the need to reset it in the catch. The base constructor then no longer runs for refused messages; it probably just keeps the bytes, but that should be checked.

I keep the catch. DecodeInt32 and the base constructor are defined elsewhere, and the promise that a malformed message never throws to the caller should not depend on my assumptions about them. Its text becomes a general decoding failure, which is all that can honestly be said there. The file comment has to follow too, since it currently describes reading past the end as the way short messages are refused.

Callers need no change. The parser hands on whatever TryParse returns, and the router handler recognises the indication by its type and passes Address, Port and FilterSettings into its event arguments. The signature, the properties and the decoded values all stay, so a valid request reaches the handler just as it does now.

Tests should pin the boundary first. A valid header announcing 16 bytes, with exactly 16 present, must give an indication with empty FilterSettings, while 15 bytes announcing 15 must give null. A 26-byte message should yield the address from bytes 8 to 11, the port from offset 12 and the last ten bytes as filter settings. Beyond that, one message per altered header byte and one with a wrong announced length should each return null, and if the logger can be observed, each should produce its own distinct warning.

@@ -1,9 +1,10 @@
 /*
  * Parses a router synchronize request without the shared header helper. TryParse checks the fixed
  * 8-byte header byte by byte and verifies that its last four bytes hold the total message length.
- * It then reads an IPv4 address, a port and the remaining bytes as filter settings. Reading past
- * the end, or an invalid address, makes the catch return null, so a short or malformed message
- * never throws to the caller.
+ * It then reads an IPv4 address, a port and the remaining bytes as filter settings. A message
+ * shorter than header, address and port together is rejected before any field is read, and each
+ * rejection logs which part was wrong. Anything that still fails while decoding makes the catch
+ * return null, so a short or malformed message never throws to the caller.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
         /// and the address begins.
         /// </summary>
         private const int HEADER = 8;
+
+        /// <summary>
+        /// Offset of the first port byte, right after the four address bytes.
+        /// </summary>
+        private const int PORT_OFFSET = HEADER + 4;
+
+        /// <summary>
+        /// Offset where the filter settings begin. This is also the length of the shortest valid
+        /// message, because the filter settings may be empty.
+        /// </summary>
+        private const int FILTER_OFFSET = PORT_OFFSET + 4;
 
         public ConnectedRouterSynchronizeRequestIndication([NotNull] byte[] data)
                                 : base(data)
@@ -46,70 +58,65 @@
                 return null;
             }
 
-            ConnectedRouterSynchronizeRequestIndication response = null;
-            int index = 0;
+            // Header, address and port have a fixed size, so one check covers all reads below.
+            if (data.Length < FILTER_OFFSET)
+            {
+                logger.Warn("router synchronize request is too short <{data}>", BitConverter.ToString(data));
+                return null;
+            }
 
             try
             {
-                response = new ConnectedRouterSynchronizeRequestIndication(data);
-
-                bool headerError = data[index++] != HEADER;
-                if (headerError)
+                if (data[0] != HEADER)
                 {
-                    logger.Warn("failed to decode the index<{index}> field ", BitConverter.ToString(data));
+                    logger.Warn("unexpected first header byte in router synchronize request <{data}>", BitConverter.ToString(data));
                     return null;
                 }
 
-                if (data[index++] != Constants.TunnelLayerCode)
+                if (data[1] != Constants.TunnelLayerCode)
                 {
-                    logger.Warn("failed to decode protocol field to ip address <{data}> ", BitConverter.ToString(data));
+                    logger.Warn("unexpected protocol field in router synchronize request <{data}>", BitConverter.ToString(data));
                     return null;
                 }
 
                 // Only the router interconnection service family is accepted.
-                if (data[index++] != (byte)ProtocolData.ServiceFamily.ServiceType.BelriniaIpRouter)
+                if (data[2] != (byte)ProtocolData.ServiceFamily.ServiceType.BelriniaIpRouter)
                 {
-                    logger.Warn("failed to decode protocol version field to ip address <{data}> ", BitConverter.ToString(data));
+                    logger.Warn("unexpected service family in router synchronize request <{data}>", BitConverter.ToString(data));
                     return null;
                 }
 
                 // The fourth header byte must equal the value from ArrayResources.GetInt(2).
-                if (data[index++] != ArrayResources.GetInt(2))
+                if (data[3] != ArrayResources.GetInt(2))
                 {
-                    logger.Warn("failed to decode protocol version field to ip address <{data}> ", BitConverter.ToString(data));
+                    logger.Warn("unexpected fourth header byte in router synchronize request <{data}>", BitConverter.ToString(data));
                     return null;
                 }
 
-                // repeat until last receive index matches total length
-                int sumValue = 0;
-                // Bytes 4 to 7 are folded, most significant first, into the total length; for 00
-                // 00 00 1A the result is 26, so the array must hold exactly 26 bytes.
-                while (index < HEADER)
+                // Bytes 4 to 7 hold the total length, most significant first; for 00 00 00 1A the
+                // result is 26, so the array must hold exactly 26 bytes.
+                int totalLength = (data[4] << 24) | (data[5] << 16) | (data[6] << 8) | data[7];
+                if (totalLength != data.Length)
                 {
-                    sumValue = (sumValue << 8) | data[index++];
-                }
-
-                if (sumValue != data.Length)
-                {
-                    logger.Warn("failed to decode protocol version field field with the value <{sumValue}>", BitConverter.ToString(data));
+                    logger.Warn("wrong total length in router synchronize request <{details}>",
+                        $"announced {totalLength}, received {data.Length}: {BitConverter.ToString(data)}");
                     return null;
                 }
 
                 // Layout after the header: address at offsets 8 to 11, port decoded by DecodeInt32
                 // starting at offset 12, filter settings from offset 16 on.
-                response.Address = new IPAddress(data.Skip(index).Take(4).ToArray());
-                index += 4;
-                response.Port = TaldaLor.Interface.Extensions.DecodeInt32(data, index);
-                index += 4;
-                response.FilterSettings = data.Skip(index).ToArray();
+                return new ConnectedRouterSynchronizeRequestIndication(data)
+                {
+                    Address = new IPAddress(data.Skip(HEADER).Take(PORT_OFFSET - HEADER).ToArray()),
+                    Port = TaldaLor.Interface.Extensions.DecodeInt32(data, PORT_OFFSET),
+                    FilterSettings = data.Skip(FILTER_OFFSET).ToArray()
+                };
             }
             catch (Exception)
             {
-                logger.Warn("failed to get a valid ip address from <{data}>", BitConverter.ToString(data));
-                response = null;
+                logger.Warn("failed to decode router synchronize request <{data}>", BitConverter.ToString(data));
+                return null;
             }
-
-            return response;
         }
 
         public override string ToString()
